Turning buffering on with setIsBuffered has no effect today: the transfer still reads a block, writes it, and only then reads again, so a slow moment on one side always stalls the other. The class summary already promises separate threads for input and output.

With buffering on, input should keep being read, up to a fixed amount, while output is busy. Data order, the rate limit on writing, progress figures, error reporting and stopping must still work, and no thread may be left hanging. Transfers that leave buffering off must behave as they do now.

The setter says it "sets whether data should be buffered", but the copy loop in run never asks. It allocates one 4096-byte array, enters the while loop and calls in2.read(buf) unconditionally. A caller who turns buffering on gets the same transfer as one who does not, and nothing tells them so.

What is missing matters because of how the loop works. The thread that calls in2.read is also the one that calls out2.write, so the input sits idle for as long as a write blocks, and the output sits idle while a read blocks. The class summary speaks of possibly using separate threads for the input and output, and that is the behaviour the flag should switch on.

The cheapest idea is to wrap the input in a buffered stream or enlarge the array. That changes the block size but not the problem: one thread still alternates between the two sides. Only a second thread lets reading go on during a blocked write, so I want a bounded buffer with a reader filling it and the existing loop draining it.

I keep the existing loop as the writing side rather than moving writes to the helper. That way the counting in mlTransferSize, the notifyObserver calls and the rate check at the top of the loop all stay on the thread that does them now. An observer never has to cope with calls from a second thread, and the only line in the loop that has to choose is the one that obtains the next block.

The buffer is a ring of 65536 bytes inside a small nested class, ReadAhead, with its own lock. The reader waits when the ring is full, and the writer waits when it is empty and the input has not ended. A queue of arrays would also work, but it would need a limit on bytes as well as on entries, since a network read may return only a few bytes. The ring bounds memory directly.

Take an input that delivers 10000 bytes as reads of 4096, 4096 and 1808, with an output that blocks on its first write. At present the second read does not happen until that write returns. With buffering on, the helper takes in the remaining 5904 bytes during the wait, and the loop then gets blocks of 4096 and 1808 without touching the input. The total is 10000 either way, in the same order.

Wrapping is where a ring usually goes wrong, so I work one case through. With miHead at 65000 and miCount at 1000, a take into the 4096-byte array wants 1000 bytes, of which 536 lie before the end of the ring and 464 at its start. Two copies deliver them in order, and miHead becomes 464. A take never waits to fill its array: whatever is there goes out, so a slow trickle of input is not held back.

End of input and read failures have to arrive in the right order. If the helper hits an error after putting 3000 bytes in the ring, those bytes must be written first, as they would be in a direct transfer where each block is written before the next read. So take looks at the failure only once the ring is empty, and then throws the very exception object the read raised. With no failure it returns -1, and the existing end-of-input check handles that.

This matters to the FTP connection, which connects and then answers 426 or 226 depending on hasException. A read error swallowed on the helper thread would turn a truncated file into a success reply. That connection does not ask for buffering before it connects, so it keeps reading directly from in2.

Stopping needs more care, because the thread stopTransfer interrupts may now be waiting on the ring instead of in a read. I cancel the ring there, after the interrupt and before the streams are closed. Cancelling wakes both sides: the reader gives up, and a take fails with an IOException rather than returning -1, so a stop is not mistaken for the end of the input. Bytes still in the ring are dropped, which is right for a transfer someone has asked to abandon.

I do not interrupt the helper. It can block in only two places: waiting for room, which cancelling ends, and reading, which closing the input ends. The connector already closes the input from stopTransfer, so I rely on nothing new. The finally block cancels as well, which covers a failed write: without it, a reader waiting on a full ring would wait for ever. I do not wait for the helper to exit either, since that could hang run on a stream that is slow to close.

There is a small window when a stop arrives before run has begun its loop. The helper is therefore created under the connector's lock, and only if mbStopRequest is still false. Either the stop came first and no helper exists, or the helper is stored in mReadAhead where stopTransfer finds it. The lock order is always connector first and ring second, because the ring never calls back into the connector, so the two cannot deadlock.

The rate limit keeps its place before each block is obtained, so it governs writing. With a limit of 10000 bytes per second and a fast source, the helper may take in 65536 bytes almost at once, and after that the input advances only as the writer makes room. A user limiting an incoming transfer may notice that opening burst, so the setter's documentation should say it. Progress likewise counts only bytes written, never those still waiting.

A test should compare output with input for a source longer than 65536 bytes, so that the ring wraps. It should show that reading goes on while a write is blocked, and that it halts once the ring is full. A source that fails after some bytes should yield those bytes and then the same exception object from getException. Stopping with the ring empty, and again with it full, should end both threads, as should a write that throws. One run with buffering off should confirm that no second thread touches the input.

@@ -10,7 +10,8 @@
 namespace onyx.ftp.server
 {
     /// <summary> Transfers data from one stream to another, possibly using separate
-    /// threads for the input and output. This class can be asked to stop
+    /// threads for the input and output: with buffering on, a second thread reads
+    /// ahead while the transferring thread writes. This class can be asked to stop
     /// data transfers externally (even in middle of data transfer operation).
     /// Existing threads are _not_ stop()'ed. isStopped() method can be asked about
     /// request status - it is necessary to call it in a loop, along with
@@ -28,6 +29,7 @@
             mExp = null;
             mConThread = null;
             mObserver = null;
+            mReadAhead = null;
         }
 
         /// <summary> Constructs a StreamConnector, using streams in and out for reading or
@@ -59,6 +61,19 @@
         public Thread mConThread; // = null;
         public StreamConnectorObserver mObserver; // = null;
 
+        /// <summary>
+        /// Largest number of bytes moved by one read or write.
+        /// </summary>
+        private const int CHUNK_SIZE = 4096;
+        /// <summary>
+        /// Bytes a buffered transfer may read before they are written.
+        /// </summary>
+        private const int READ_AHEAD_SIZE = 65536;
+        /// <summary>
+        /// Set only while a buffered transfer is running; guarded by the lock on this.
+        /// </summary>
+        private ReadAhead mReadAhead; // = null;
+
         /// <summary> Sets a StreamConnectorObserver that can be used to receive call-backs
         /// about data transfer progress.
         /// </summary>
@@ -70,7 +85,10 @@
             }
         }
 
-        /// <summary> Sets whether data should be buffered.
+        /// <summary> Sets whether data should be buffered. A buffered transfer reads its
+        /// input on a separate thread, so that reading goes on (up to a fixed amount)
+        /// while a write is blocked. Must be set before connect is called; it has no
+        /// effect on a transfer which is already running.
         /// </summary>
         public virtual void setIsBuffered(bool buf)
         {
@@ -122,6 +140,8 @@
         }
 
         /// <summary> Sets the maximum rate (bytes per second) for data transfer.
+        /// In a buffered transfer the limit applies to writing; the input may be
+        /// ahead of the output by the size of the buffer.
         /// </summary>
         public virtual void setMaxTransferRate(int limit)
         {
@@ -149,6 +169,13 @@
                 if (mConThread != null)
                 {
                     mConThread.interrupt();
+                }
+                // Wakes both sides of a buffered transfer if they wait for each other. The
+                // reading thread may also be blocked in read; closing the input ends that.
+                if (mReadAhead != null)
+                {
+                    mReadAhead.cancel();
+                    mReadAhead = null;
                 }
                 IoUtils.close(mInStream);
                 IoUtils.close(mOutStream);
@@ -214,10 +241,24 @@
             byte[] buf;
             int bytesRead;
 
-            buf = new byte[4096];
+            buf = new byte[CHUNK_SIZE];
 
             try
             {
+                ReadAhead readAhead = null;
+
+                // Under the lock, so that a concurrent stopTransfer either prevents the reading
+                // thread from being started or finds it in mReadAhead.
+                lock (this)
+                {
+                    if (mbBuffered && !mbStopRequest)
+                    {
+                        readAhead = new ReadAhead(in2);
+                        mReadAhead = readAhead;
+                        new Thread(readAhead).start();
+                    }
+                }
+
                 while (!mbStopRequest)
                 {
                     if (miTransferLimit > 0)
@@ -250,7 +291,10 @@
                         }
                     }
 
-                    bytesRead = in2.read(buf);
+                    if (readAhead != null)
+                        bytesRead = readAhead.take(buf);
+                    else
+                        bytesRead = in2.read(buf);
                     // -1 means end of input; a 0-byte read just loops again.
                     if (bytesRead == - 1)
                     {
@@ -259,6 +303,8 @@
 
                     out2.write(buf, 0, bytesRead);
 
+                    // Only written bytes count; data still waiting in the read-ahead buffer is
+                    // not reported.
                     mlTransferSize += bytesRead;
 
                     notifyObserver(bytesRead);
@@ -280,6 +326,13 @@
                     // Runs on every exit path: marks the connector finished, closes both streams
                     // and sends -1 as the final observer call.
                     mbStopRequest = true;
+                    // After a failed write the reading thread may still wait for room in the
+                    // buffer, which nobody would ever make.
+                    if (mReadAhead != null)
+                    {
+                        mReadAhead.cancel();
+                        mReadAhead = null;
+                    }
                     IoUtils.close(in2);
                     IoUtils.close(out2);
                     notifyObserver(- 1);
@@ -299,6 +352,139 @@
                 obsr.dataTransferred(sz);
         }
 
+        /// <summary> Bounded buffer between the two sides of a buffered transfer. Its run
+        /// method fills it from the input stream on a thread of its own, while the
+        /// transferring thread empties it with take. The mutable fields are guarded by
+        /// the lock on this object, which is never held during a read.
+        /// </summary>
+        private class ReadAhead : ObjectJava, Runnable
+        {
+            private readonly InputStream mSource;
+            private readonly byte[] mRing;
+            private int miHead; // = 0;   // index of the oldest waiting byte
+            private int miCount; // = 0;   // number of waiting bytes
+            private bool mbFinished; // = false;   // input has ended or failed
+            private bool mbCancelled; // = false;   // transfer is over
+            private System.Exception mFailure; // = null;   // why the input failed
+
+            public ReadAhead(InputStream source)
+            {
+                mSource = source;
+                mRing = new byte[READ_AHEAD_SIZE];
+            }
+
+            /// <summary> Reads the input until it ends, fails or the transfer is cancelled.
+            /// </summary>
+            public virtual void  run()
+            {
+                byte[] chunk = new byte[CHUNK_SIZE];
+                System.Exception failure = null;
+
+                try
+                {
+                    int bytesRead = mSource.read(chunk);
+                    while (bytesRead != - 1 && put(chunk, bytesRead))
+                    {
+                        bytesRead = mSource.read(chunk);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Handed over to the transferring thread by take.
+                    failure = ex;
+                }
+
+                lock (this)
+                {
+                    mFailure = failure;
+                    mbFinished = true;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary> Appends size bytes, waiting for room as needed. Returns false if the
+            /// transfer was cancelled and reading should end.
+            /// </summary>
+            private bool put(byte[] chunk, int size)
+            {
+                lock (this)
+                {
+                    int offset = 0;
+                    while (offset < size && !mbCancelled)
+                    {
+                        if (miCount == mRing.Length)
+                        {
+                            System.Threading.Monitor.Wait(this);
+                            continue;
+                        }
+
+                        // One pass copies no further than the end of the array; the next one
+                        // goes on at its start.
+                        int tail = (miHead + miCount) % mRing.Length;
+                        int room = System.Math.Min(mRing.Length - miCount, mRing.Length - tail);
+                        int part = System.Math.Min(size - offset, room);
+
+                        System.Array.Copy(chunk, offset, mRing, tail, part);
+                        miCount += part;
+                        offset += part;
+                        System.Threading.Monitor.PulseAll(this);
+                    }
+                    return !mbCancelled;
+                }
+            }
+
+            /// <summary> Moves waiting bytes to dest, blocking until there are any. Returns
+            /// their number, or -1 at the end of input. A read failure is thrown here, but
+            /// only after all bytes read before it have been taken.
+            /// </summary>
+            public virtual int take(byte[] dest)
+            {
+                lock (this)
+                {
+                    while (miCount == 0 && !mbFinished && !mbCancelled)
+                    {
+                        System.Threading.Monitor.Wait(this);
+                    }
+
+                    // Not reported as end of input: the data is incomplete.
+                    if (mbCancelled)
+                    {
+                        throw new IOException("Transfer stopped.");
+                    }
+
+                    if (miCount == 0)
+                    {
+                        if (mFailure != null)
+                            throw mFailure;
+                        return - 1;
+                    }
+
+                    int size = System.Math.Min(miCount, dest.Length);
+                    int first = System.Math.Min(size, mRing.Length - miHead);
+                    System.Array.Copy(mRing, miHead, dest, 0, first);
+                    System.Array.Copy(mRing, 0, dest, first, size - first);
+
+                    miHead = (miHead + size) % mRing.Length;
+                    miCount -= size;
+                    System.Threading.Monitor.PulseAll(this);
+                    return size;
+                }
+            }
+
+            /// <summary> Drops waiting bytes and wakes both sides, so that neither waits for
+            /// the other any more. May be called repeatedly.
+            /// </summary>
+            public virtual void cancel()
+            {
+                lock (this)
+                {
+                    mbCancelled = true;
+                    miCount = 0;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
+        }
+
         /// <summary> Stops all data transmission on object destruction.
         /// </summary>
         public virtual void  finalize()
